The debug message for a tracked vehicle that turns without moving names the wrong side: a vehicle steering right is reported as turning left, and the reverse. It also gives no hint why the turn fails. The message should name the real direction, the heading error and speed, and whether track contact or missing drive torque explains it, so a stuck vehicle can be diagnosed from the log.

When `MoveTo` turns right, it drives the left track and brakes the right one, as the comment beside that branch says. The message written straight after those two commands says "turning left with no effect!". The branch for a negative `turnDirection` brakes the left track, drives the right one, and then reports "turning right". So both texts are swapped, probably because they name the track being driven and not the way the vehicle is meant to swing. Anyone following the log would look at the wrong side of the vehicle.

The second weakness is that the text stops at "no effect". By that point the method already has what is needed to narrow the cause down: `headingError`, the `rotationSpeed` sent to the driven track, and the grounded result for each track. Swapping the two words alone would make the message true but still leave the reader guessing between a vehicle hanging off the ground, a zero torque and a plain lack of grip. I therefore want one private helper that both branches call. It builds the sentence in a single place, so the two directions cannot drift apart again. I pass the grounded flags as driven and braked, not left and right, because the driven side is what explains a failed turn, and each branch knows which side that is.

Take a vehicle named Tank with id 7, a heading error of 40 degrees, a speed of 0.2 and a left track with no wheel on the ground while the right one has contact. Today it logs "TankVehicle on Tank [7] turning left with no effect!". With the helper it logs "TankVehicle on Tank [7] turning right with no effect: driven track has no grounded wheel (heading error 40.0 deg, speed 0.20)". With a heading error of -40, both tracks grounded and a `rotationSpeed` of 0, today's text says "turning right"; the new one says "turning left" and gives "drive torque is zero" as the cause.

The causes need an order. Contact comes first, since torque on a track in the air cannot turn anything, and the case where neither track has contact is separated from the case where only the driven one lacks it. If the driven track is grounded and has torque, the message states that torque and claims nothing more. A track with an empty wheel array also counts as not grounded, so I say "no grounded wheel", which stays true there. The decimal separator in the numbers follows the current culture, which is acceptable for a debug line.

The conditions for reporting stay the same: `debugLogThisVehicle` must be set and the rigidbody speed must be below 1.0. I also keep the "TankVehicle on" prefix with name and id, so a log filter on that part still matches. `TankVehicle` drives this through `Move` and `DoFortify` with the fixed time step, so the line can repeat on successive steps as it does now; I leave that rate alone. A test should pin the direction word for both signs of the heading error, each of the four causes, and silence at a speed of exactly 1.0 or with the flag off.

@@ -303,16 +303,14 @@
 				// Turning right drives the left track and brakes the right one.
 				leftTrackGrounded = TrackCommand(left, rotationSpeed, 0f);
 				rightTrackGrounded = TrackCommand(right, 0f, brakeTorque);
-                if (debugLogThisVehicle && GetComponent<Rigidbody>().velocity.magnitude < 1.0f)
-                    Debug.Log("TankVehicle on " + name + " [" + id + "] turning left with no effect!");
+				ReportIneffectiveTurn("right", headingError, rotationSpeed, leftTrackGrounded, rightTrackGrounded);
             }
             else
                 if (turnDirection < 0.0f)
 			{
 				leftTrackGrounded = TrackCommand(left, 0f, brakeTorque);
 				rightTrackGrounded = TrackCommand(right, rotationSpeed, 0f);
-                if (debugLogThisVehicle && GetComponent<Rigidbody>().velocity.magnitude < 1.0f)
-                    Debug.Log("TankVehicle on " + name + " [" + id + "] turning right with no effect!");
+				ReportIneffectiveTurn("left", headingError, rotationSpeed, rightTrackGrounded, leftTrackGrounded);
             }
             else
 			{
@@ -356,6 +354,33 @@
 	}
 
 	/// <summary>
+	/// Отладочное сообщение с вероятной причиной, если поворот задан, а машина почти не движется
+	/// </summary>
+	private void ReportIneffectiveTurn(string direction, float headingError, float motor, bool drivenGrounded, bool brakedGrounded)
+	{
+		if (!debugLogThisVehicle)
+			return;
+
+		float speed = GetComponent<Rigidbody>().velocity.magnitude;
+		if (speed >= 1.0f)
+			return;
+
+		// Contact is checked first: torque on a track in the air cannot turn the vehicle.
+		string cause;
+		if (!drivenGrounded && !brakedGrounded)
+			cause = "neither track has a grounded wheel";
+		else if (!drivenGrounded)
+			cause = "driven track has no grounded wheel";
+		else if (motor == 0f)
+			cause = "drive torque is zero";
+		else
+			cause = "driven track is grounded with torque " + motor;
+
+		Debug.Log("TankVehicle on " + name + " [" + id + "] turning " + direction + " with no effect: " + cause +
+			" (heading error " + headingError.ToString("F1") + " deg, speed " + speed.ToString("F2") + ")");
+	}
+
+	/// <summary>
 	/// Команда на разворот/движение/тормоз гусеничного трака/гусеницы
 	/// </summary>
 	private bool TrackCommand(WheelCollider[] track, float motor, float brake)
